The settings file names, config0.xml to config11.xml, exist only as separate constants. Code that has to walk all of them must keep its own copy of the list. Code that holds a file name cannot ask whether it is one of ours or which number it carries. That the administrator login file is a hidden item is recorded only in a comment.

We want one place that gives the complete set in number order and the set without the hidden file, and that answers those questions for any name. Matching stays exact, and existing names and values must not change.

The nested FileName class is a set of string constants, and its summary says the names run from config0.xml to config11.xml and are matched by exact string. That is enough for a caller that already knows which file it wants. It gives nothing to a caller that wants all of them, or that starts from a string and wants to know what it is.

The cost falls on the callers. I know of a file definition class in the program that spells out all twelve constants one after another, in number order, and another caller that loads the server settings by its constant. The second use is fine. The first is a hand-kept copy of knowledge that belongs here, and any further code that needs to loop over the files would probably make one more copy.

The hidden file is the weaker point. LoginInfoAdminFileName is marked as a hidden item only in its comment, so a screen or an export that should skip it has to compare against that constant itself, and nothing in the code tells its author to do so. I want that rule to be something code can ask, with the comment as the explanation and not the only record.

So FileName gets two read-only collections, All and Visible, and three small questions, NumberOf, IsKnown and IsHidden. All lists the constants in number order. Visible is computed from All by leaving out whatever IsHidden accepts, so the two cannot drift apart, and if a second hidden file ever appears only IsHidden needs to learn about it.

I considered building the names from a prefix, a running number and an extension, since they follow such a pattern. I decide against it. The summary warns that a changed value changes which file is read or written, so the literal strings are worth keeping in plain sight. Parsing the number out of a name would also accept things such as config99.xml unless a range check went with it. Looking the name up in All answers both questions with one source of truth.

An enum with one member per file is the other candidate. It would read well in new code, but callers pass these strings today, so every use would need a conversion in one direction or the other. Helpers that take and return the same strings fit what is already there. The constants stay constants, so they remain usable wherever a compile-time value is required.

Take "config11.xml" as an input. At present the only thing a caller can do with it is compare it with LoginInfoAdminFileName and then act on a comment. With the new members NumberOf gives 11, because that constant is the twelfth entry of All and positions start at zero; IsKnown gives true and IsHidden gives true. The string is in All and absent from Visible, which therefore holds eleven names.

Now take "Config11.xml", with a capital letter. It does not equal the constant today, and it must not start to match. The lookup in All uses the default string equality, which is ordinal and case-sensitive, so NumberOf gives -1, IsKnown gives false and IsHidden gives false. A null or empty string ends the same way, without an exception. IsHidden returning false for an unknown name means only that the name is not the hidden file, so a caller that cares about both has to ask IsKnown too, and the comment on IsHidden should say so.

Two details of the fields matter. Static initialisers run in textual order, and Visible reads All, so All has to stand first. Both are exposed as ReadOnlyCollection and not as arrays, because a shared public array could be altered by any caller, and then NumberOf would give wrong answers for everyone. The position in All doubles as the file number, so the order is part of the contract and the comment on All states it. The class summary also has to say that a new name belongs in All, since the compiler will not notice if someone forgets.

The existing callers need no change to keep working. The file definition class could later read All in place of its own list, but whether each entry there carries further data still has to be checked, so I leave that for separate work. The new members need the generic list and the read-only collection types, both from the standard library, and the comment on the outer class should mention that it now offers a list and checks for file names besides constants.

Tests should pin the contract and not the implementation. All has twelve entries, and the entry at position n equals "config" followed by n and ".xml", which catches both a swapped pair and a forgotten name. Visible equals All without LoginInfoAdminFileName, in the same order. NumberOf returns -1 for a name with different case, for "config12.xml", for an empty string and for null, and IsKnown is false for each of them. IsHidden is true for the administrator login file and false for every entry of Visible.

@@ -1,9 +1,12 @@
 namespace Lorvolin.PRIVATRA.ICV.SDK
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
 
     /// <summary>
     /// 各項目で共通で使う定数の定義を行う
+    /// (設定ファイル名については一覧と判定も提供する)
     /// </summary>
     [Obfuscation(Exclude = false, Feature = "-constants")]
     public class WAPConstDefine
@@ -31,10 +34,37 @@
         /// <summary>
         /// These are the settings file names, config0.xml to config11.xml. They are matched by
         /// exact string, so changing a value changes which file is read or written.
+        /// A new name has to be added to <c>All</c> as well, at the position of its number.
         /// </summary>
         [Obfuscation(Exclude = false, Feature = "-constants")]
         public class FileName
         {
+            /// <summary>
+            /// 全設定ファイル名の一覧(番号順。一覧内の位置がファイル名の番号と一致する)
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new List<string>
+            {
+                LoginInfoFileName,
+                BasicInformationFileName,
+                SystemSettingsFileName,
+                StreamSettingsFileName,
+                RecordingSettingsFileName,
+                TimeSettingsFileName,
+                NetworkSettingsFileName,
+                WirelessSettingsFileName,
+                ServerSettingsFileName,
+                ProtocolSettingsFileName,
+                CameraSettingsFileName,
+                LoginInfoAdminFileName,
+            }.AsReadOnly();
+
+            /// <summary>
+            /// 隠し項目を除いた設定ファイル名の一覧(番号順)。Allの後に定義すること
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Visible = new List<string>(All)
+                .FindAll(name => !IsHidden(name))
+                .AsReadOnly();
+
             /// <summary>
             /// 機器ログイン情報読み書きのファイル名
             /// </summary>
@@ -94,6 +124,36 @@
             /// 管理者の機器ログイン情報読み書き(隠し項目)のファイル名
             /// </summary>
             public const string LoginInfoAdminFileName = "config11.xml";
+
+            /// <summary>
+            /// 設定ファイル名の番号を取得する(完全一致、大文字小文字を区別する)
+            /// </summary>
+            /// <param name="fileName">ファイル名</param>
+            /// <returns>ファイル名の番号。設定ファイル名でない場合は-1</returns>
+            public static int NumberOf(string fileName)
+            {
+                return All.IndexOf(fileName);
+            }
+
+            /// <summary>
+            /// 設定ファイル名かどうかを判定する
+            /// </summary>
+            /// <param name="fileName">ファイル名</param>
+            /// <returns>設定ファイル名の場合はtrue</returns>
+            public static bool IsKnown(string fileName)
+            {
+                return NumberOf(fileName) >= 0;
+            }
+
+            /// <summary>
+            /// 隠し項目の設定ファイル名かどうかを判定する
+            /// </summary>
+            /// <param name="fileName">ファイル名</param>
+            /// <returns>隠し項目の場合はtrue。設定ファイル名でない場合もfalseになる</returns>
+            public static bool IsHidden(string fileName)
+            {
+                return fileName == LoginInfoAdminFileName;
+            }
         }
     }
 }
